Make the test location for the home city something that can be switched as a whole. Today the on/off setting, latitude and longitude are three unrelated properties. Moving a test location that is in use therefore passes through a point nobody asked for, and code showing the home city cannot learn that it moved. Callers should be able to put a latitude and longitude into use together. Coordinates outside ±90 or ±180 should be refused there, leaving the current setting untouched. Interested code should be notified when the location in use really changes. The existing properties must keep accepting and storing what they do today.

The test location for the home city consists of three values: a switch, a latitude and a longitude. Each has its own property here, and each setter does nothing except hand its value to the platform object. That is fine for storage, but the three values only mean something together, and nothing in this class treats them as a unit. The header comment even says that the only work done here is the name conversion, so the gap is by design rather than by accident.

The first consequence is an intermediate state. Suppose the switch is on with latitude 35 and longitude 139, and a tester wants 51 and 0. With the present setters, the first assignment leaves the platform object holding 51 and 139 with the switch still on. That is a valid point on the globe, but not one that anybody chose. If the home city is looked up at that moment, or if the platform setter reacts at once, the answer belongs to the wrong place. A careful caller can avoid this by switching off first, but every caller has to remember it.

The second consequence is silence. Pages and controllers elsewhere in the program read HTCity and its CityTimeInfo to show or send the home time. After a test location is altered they have no signal to read it again, so they probably go on showing the earlier city until something else refreshes them. This class is the shared route to those settings, which makes it the natural place to announce the change without asking anything new of the platform interface.

I therefore add one method that takes both coordinates and puts them into use, and one event that says the location in use has changed. Inside the method I switch the test location off, write the two coordinates, then switch it on. For the example above the platform object sees off, 51, 0, on, so the mixed pair of 51 and 139 is never in use. The price is a brief moment in which the test location is off. I prefer that to a made-up point, because off is a state the program already has to support.

Writing the coordinates while leaving the switch alone would be shorter, but it only fixes the case where the switch starts off. A lock in this class would not help either: it could not stop the platform object from reacting between two assignments. Adding a combined setter to ICityData might be cleanest in the end, but it would force a change in every platform implementation for something that can be composed from the members already there.

The event has to follow the effective location, not every assignment. I route all writes through one helper that reads the three values, performs the write, reads them again and compares. It raises the event if the switch changed, or if the switch is on and either coordinate moved. Setting the latitude from 35 to 40 while the switch is off stores 40 as before but raises nothing, since no test location is in use. Turning the switch on afterwards raises it once. In the combined method the switch goes off and on within a single pass through the helper, so the move from 35 and 139 to 51 and 0 also gives one notification, and repeating the same call gives none.

Comparing values read back from the platform object, rather than the incoming value, means the event reflects what was actually stored. I compare the doubles with Equals because the existing properties do not reject NaN; with the ordinary operator, a stored NaN would look different from itself and every later write with the switch on would count as a move.

The new method checks its arguments before it touches anything. A latitude of 95 goes straight through the present setter, whereas the new call throws ArgumentOutOfRangeException naming the latitude, and the switch and both coordinates stay as they were. The limits themselves, 90 and 180, are allowed. The check is phrased as a negated range so that NaN fails it too. I deliberately leave the three properties without this check, because code that assigns them today may rely on them taking any value; the only thing they gain is the possible notification.

Some points belong in the event's comment, since subscribers will meet them. The handler runs on the thread that made the change, so a page has to move to the main thread itself. The instance is static and lives as long as the program, so a page that never unsubscribes is kept alive by it. It still has to be checked on each platform that HTCity already reflects the new location when the last assignment returns, and that switching off for a moment has no costly side effect there.

Tests should pin down the order of writes against a fake platform object, a single notification for a combined move, none for a repeated call or for a coordinate written while the switch is off, and no writes at all after a refused coordinate. They should also confirm that the latitude property still stores 95. The header comment has to change as well, because the class now does more than convert a name.

@@ -1,7 +1,9 @@
 /*
  * Shared entry point to the platform implementation's city data. Every list, lookup and
- * test-location setting is forwarded to it. The only work done here is turning a city name string
- * into the fixed-length binary that the implementation's CreateCity takes.
+ * test-location setting is forwarded to it. The work done here is turning a city name string into
+ * the fixed-length binary that the implementation's CreateCity takes, and treating the three
+ * test-location settings as one location: they can be set together, and a change of the location
+ * in use is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
         /// Byte length the name is converted to before a city is created from a string.
         /// </summary>
         private const int CityNameDataLength = 18;
+        private const Double MaxTestLatitude = 90;
+        private const Double MaxTestLongitude = 180;
         private readonly ICityData mCityData;
+
+        /// <summary>
+        /// Raised after the test location in use for HTCity was switched on, switched off or moved.
+        /// It is raised on the thread that made the change. Instance is never released, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler TestLocationForHTCityChanged;
 
         public static CityData Instance { get; } = new CityData();
 
@@ -28,7 +39,7 @@
                 return mCityData.UseTestLocationForHTCity;
             }
             set {
-                mCityData.UseTestLocationForHTCity = value;
+                UpdateTestLocation(() => mCityData.UseTestLocationForHTCity = value);
             }
         }
         public Double TestLatitudeForHTCity {
@@ -36,7 +47,7 @@
                 return mCityData.TestLatitudeForHTCity;
             }
             set {
-                mCityData.TestLatitudeForHTCity = value;
+                UpdateTestLocation(() => mCityData.TestLatitudeForHTCity = value);
             }
         }
         public Double TestLongitudeForHTCity {
@@ -44,7 +55,7 @@
                 return mCityData.TestLongitudeForHTCity;
             }
             set {
-                mCityData.TestLongitudeForHTCity = value;
+                UpdateTestLocation(() => mCityData.TestLongitudeForHTCity = value);
             }
         }
 
@@ -72,6 +83,52 @@
             mCityData = DependencyService.Get<ICityData>();
         }
 
+        /// <summary>
+        /// Sets both test coordinates and starts using them for HTCity.
+        /// </summary>
+        public void SetTestLocationForHTCity(Double latitude, Double longitude)
+        {
+            CheckCoordinate(latitude, MaxTestLatitude, nameof(latitude));
+            CheckCoordinate(longitude, MaxTestLongitude, nameof(longitude));
+
+            UpdateTestLocation(() => {
+                // Off while the pair is written, so that an old coordinate is never used together
+                // with a new one.
+                mCityData.UseTestLocationForHTCity = false;
+                mCityData.TestLatitudeForHTCity = latitude;
+                mCityData.TestLongitudeForHTCity = longitude;
+                mCityData.UseTestLocationForHTCity = true;
+            });
+        }
+
+        private static void CheckCoordinate(Double value, Double max, string paramName)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= -max && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Must be between -" + max + " and " + max + ".");
+            }
+        }
+
+        private void UpdateTestLocation(Action update)
+        {
+            bool oldUse = mCityData.UseTestLocationForHTCity;
+            Double oldLatitude = mCityData.TestLatitudeForHTCity;
+            Double oldLongitude = mCityData.TestLongitudeForHTCity;
+
+            update();
+
+            // Coordinates only matter while the test location is in use.
+            bool use = mCityData.UseTestLocationForHTCity;
+            bool moved = !mCityData.TestLatitudeForHTCity.Equals(oldLatitude)
+                || !mCityData.TestLongitudeForHTCity.Equals(oldLongitude);
+            if (use != oldUse || (use && moved))
+            {
+                TestLocationForHTCityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public City GetCity(uint cityNo)
         {
             return mCityData.GetCity(cityNo);
